When the receiver dialog opens with its province, city and district boxes partly or wholly blank, nothing records why. The stored district may not exist, its parent city may be gone, the marketplace id may have ended up as 0, or a level may simply have no rows. Confirming without a district is just as quiet, and the old region stays on the order. We want diagnostic output that tells these cases apart and shows when confirming changes or keeps the district. It must carry ids only, never the receiver's contact details, and the dialog must otherwise behave as it does today.

The constructor resolves a chain of ids, and each step can fail without a trace. If the shop row is missing, `sysId` becomes 0 and the next statement binds the provinces with that value. If the parent city is null, the province and city assignments are skipped and `cobDistrict.SelectedValue = districtId` still runs, with no city chosen. In every case the user sees blank boxes, and whoever investigates has nothing to separate a bad district id from a bad shop or a gap in the district table.

The confirm handler has the same gap from the other side. `receiverDistrictID` and `receiverDistrict` are written only when `GetValue(cobDistrict) > 0`. Otherwise the handler moves on to the name and address, so a new street address can be saved next to the old region. That behaviour is deliberate and I leave it alone, but it is the moment at which a blank box turns into a questionable order, so it deserves a record.

I use `System.Diagnostics.Trace`, because it comes with the framework and needs no assumption about a logging helper elsewhere in the program. A message box would be the other obvious route, since the form belongs to the user, but these conditions are for a maintainer to read, and an extra prompt would change the dialog. The calls depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked, as does whether a listener that writes to a file is configured.

Take a district id of 110101 whose row no longer exists, on an order from shop 7 whose marketplace id is 1. Today `sysId` becomes 1, the provinces are bound, no box is preselected, and no record is left. With the new lines the trace gets a warning that district 110101 is not found, with shopId=7 and sysId=1. If the user confirms without choosing, and the object also holds 110101, a second warning says that `receiverDistrictID` stays 110101 and gives province=-1 city=-1 district=-1 sysId=1.

Take instead a district that is found but whose parent city, say 1101, is missing. Today the city block is skipped and the boxes stay blank. Now one warning names the missing parent, and a second says that district 110101 is not preselected and shows the state of all three boxes. I accept two lines here, because the first gives the cause and the second is the general check, which also catches a district that is absent from its city's list. Comparing `cobDistrict` with `districtId` is enough for that check, since each level is filled from the one above it.

An empty query result is less clear-cut. A city with no districts below it may be perfectly valid, so `BindDistrict` reports it as information, not as a warning, and gives `parentId` and `sysId`. Binding a list probably selects its first row for an instant before the selection is cleared, so such a line can concern a parent the user never picked. The check also accepts a null table, so that the diagnostics cannot introduce a failure where assigning null to `DataSource` is harmless.

Privacy limits what may be written. The form handles a name, an address and phone numbers, and the batch logistics screen passes the receiver text in along with a separately stored district id. None of that text belongs in a trace, so the messages contain only ids, and a comment on the shared formatting method states the rule. Because that screen supplies the id apart from the object, the two can differ, which is why the handler also records the old and new district ids when confirming changes the value.

A test should attach a listener and pin down three things: a missing district yields the not-found warning, confirming with no district yields the kept-id warning while `receiverDistrictID` is unchanged, and no message contains the name, address or phone. A fully resolved district should open without any warning.

@@ -4,10 +4,12 @@
  * from the current district, or else from the order's shop. It then binds the provinces and walks
  * from the district up to its city and province to preselect all three. Province and city changes
  * rebind the level below. OK validates the inputs and writes them back into the same DTO before
- * closing.
+ * closing. Lookups that leave the district chain incomplete, and the district outcome of OK, are
+ * written to System.Diagnostics.Trace with ids only.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
@@ -81,6 +83,14 @@
                 Entity shop = new Entity("sys_shop").FindByKey(this.dto.ShopID);
                 this.sysId = shop == null ? 0 : shop.GetInt("sysId");
             }
+            if (districtId > 0 && district == null)
+            {
+                Trace.TraceWarning("EditReciverInfoFrom: district {0} not found, shopId={1} sysId={2}", districtId, this.dto.ShopID, this.sysId);
+            }
+            if (this.sysId == 0)
+            {
+                Trace.TraceWarning("EditReciverInfoFrom: no marketplace id, districtId={0} shopId={1}", districtId, this.dto.ShopID);
+            }
             // Must come after the sysId lookup above, because BindDistrict filters by sysId.
             BindDistrict(cobProvince, 0);
             if (district != null)
@@ -94,8 +104,26 @@
                     cobProvince.SelectedValue = city.GetInt("parentId");
                     cobCity.SelectedValue = city.GetInt("id");
                 }
+                else
+                {
+                    Trace.TraceWarning("EditReciverInfoFrom: parent city {0} of district {1} not found", district.GetInt("parentId"), districtId);
+                }
                 cobDistrict.SelectedValue = districtId;
-            }
+                // Each level is filled from the one above, so a gap anywhere shows up here.
+                if (GetValue(cobDistrict) != districtId)
+                {
+                    Trace.TraceWarning("EditReciverInfoFrom: district {0} not preselected, {1}", districtId, DescribeSelection());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selected ids for the trace, -1 where nothing is selected. The receiver's name, address
+        /// and phone numbers must stay out of the trace.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("province={0} city={1} district={2} sysId={3}", GetValue(cobProvince), GetValue(cobCity), GetValue(cobDistrict), this.sysId);
         }
 
         private void BindDistrict(ComboBox cob, int parentId)
@@ -108,6 +136,11 @@
                 return;
             }
             DataTable dt = DbUtil.FindDtBySql("select id,district from sys_sysDistrict where sysid={0} and parentId={1} and del=0", new object[] { this.sysId, parentId });
+            // Not a warning, because a city without districts can be valid.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation("EditReciverInfoFrom: no districts under parentId={0} sysId={1}", parentId, this.sysId);
+            }
             cob.DisplayMember = "district";
             cob.ValueMember = "id";
             cob.DataSource = dt;
@@ -149,8 +182,16 @@
             // single spaces.
             if (GetValue(cobDistrict) > 0)
             {
+                if (dto.receiverDistrictID != GetValue(cobDistrict))
+                {
+                    Trace.TraceInformation("EditReciverInfoFrom: receiverDistrictID changes from {0} to {1}", dto.receiverDistrictID, GetValue(cobDistrict));
+                }
                 dto.receiverDistrictID = GetValue(cobDistrict);
                 dto.receiverDistrict = cobProvince.Text + " " + cobCity.Text + " " + cobDistrict.Text;
+            }
+            else
+            {
+                Trace.TraceWarning("EditReciverInfoFrom: no district chosen, receiverDistrictID stays {0}, {1}", dto.receiverDistrictID, DescribeSelection());
             }
             dto.receiverName = txtReceiverName.Text.Trim();
             dto.receiverAddress = txtAddress.Text.Trim();
